The palette editor changes only one entry per visit. After picking an entry and a new color, the operation runs and the editor closes. Adjusting several entries of an 8-bit palette therefore means reopening the menu item and finding the list again every time. The editor should stay open. After each change the entry list should come back with the updated values, until the user cancels it. Cancelling the color dialog should return to the list rather than end the session. If a change fails, or the image is no longer a paletted one, the editor should stop.

Today the palette editor handler fetches the current buffer and rejects a missing image with ShowError(9) and a depth above 8 with ShowError(8). It builds one "index: R G B" string per palette entry from the bytes at palette+4*k, and offers them through AskChoiceValue. If an index comes back, it opens a ColorDialog preset to that entry's color. On OK it runs operation 24 with the index and the chosen red, green and blue. Everything then ends. Cancel in either dialog also ends the handler without changing anything.

The gap is the single pass. Palette work rarely touches just one entry. Take a palette where entry 3 reads "3: 255 0 0" and entries 4 and 5 also need changing. The user picks 3, chooses blue and confirms. Operation 24 runs and the window returns to the main form. Two more round trips through the menu follow. I want the list to reappear after each successful change. It should show the new values, so entry 3 now reads "3: 0 0 255". Cancelling the list is the only way to leave.

The list has to be rebuilt on every pass, so I move the string building out of the handler into a small helper. It takes the buffer and returns the items array. The loop and its comment move unchanged, including the note that entry 5 starts at byte 20. That keeps the handler readable and makes the per-pass rebuild one call. I considered building the list once and patching the one changed string. That would assume operation 24 changes nothing else in the palette, and it would keep a pointer into a buffer that may have been replaced. A fresh read after each run avoids both.

The replaced buffer is the real edge case. Operations seem to go through DoOperation, which reads the auto-conversion boxes. So after operation 24 the current buffer is probably not guaranteed to be the same record, or even still 8-bit. After each successful run I fetch the buffer again with Module1.SV_GetGfxBuffer(). I leave the loop if it is null or its depth is above 8, rather than reading a palette that is not there. If RunOperationValues returns non-zero, the loop also ends. The failing run probably reports its own error already, and retrying the same change would not help.

Cancel semantics change slightly, on purpose. A negative index from AskChoiceValue still means the user is done, so the loop breaks. Cancel in the ColorDialog now only goes back to the list with `continue`, because a user browsing colors for one entry should not lose the session. I create the ColorDialog once before the loop and dispose it once after. As a side benefit, custom colors the user defines stay available for the next entries. The third argument of AskChoiceValue stays 0 as today. I do not rely on it for preselection, since its meaning probably belongs to the choice helper and I would rather not guess.

One more pointer detail matters. The variable p is recomputed from the current source and i on every pass before the dialog is preset. So the preset color always matches the entry as it is now. The first opening behaves exactly as before: the same list text, the same titles and the same preset color. The entry conditions of the handler, ShowError(9) and ShowError(8), are untouched. The only visible difference is what happens after a confirmed change or a cancelled color dialog.

The file header describes handlers that gather input and run only on confirmation. That stays true, but I add one sentence saying the palette editor keeps offering its list until cancelled. A reader of the header then knows this handler loops.

A test should pin down a few things. With a paletted image, two confirmed changes in a row should call operation 24 twice, and the second list should show the first change's new values. A cancelled color dialog followed by a cancelled list should run nothing. If the buffer becomes deeper than 8 bits after a run, the loop should end without touching the palette pointer.

@@ -3,7 +3,8 @@
  * number and optional values to RunOperation or RunOperationValues. The others first gather input
  * through a slider (AskValue), a choice list, a color dialog, a file dialog or the preferences
  * pad, and run the operation only when the user confirms. Orientation fixing also edits the
- * metadata record, but only after giving the image its own copy.
+ * metadata record, but only after giving the image its own copy. The palette editor keeps
+ * offering its entry list after each change until the list is cancelled.
  */
 using System;
 using System.IO;
@@ -112,7 +113,35 @@
 	int i=-1;
 	if (source==(SV_GfxBuffer*)0) {ShowError(9);return;}
 	if ((*source).depth>8) {ShowError(8);return;}
-	// One list entry "index: R G B" a palette entry.
+	cd=new ColorDialog();
+	// The list comes back after each change with the new values, until it is cancelled.
+	while (true)
+	{
+		i=AskChoiceValue("Palette Editor","Choose the entry to change",0,PaletteItems(source));
+		if (i<0) {break;}
+		p=(*source).palette+4*i;
+		cd.Color=Color.FromArgb(p[0],p[1],p[2]);
+		// Cancel in the color dialog only goes back to the list.
+		if (cd.ShowDialog()!=DialogResult.OK) {continue;}
+		// The chosen index and the new red, green and blue go to operation 24; a failed run ends
+		// the editor.
+		if (RunOperationValues(24,i,cd.Color.R,cd.Color.G,cd.Color.B)!=0) {break;}
+		// The operation may leave another buffer behind, so it is fetched and checked again.
+		source=Module1.SV_GetGfxBuffer();
+		if (source==(SV_GfxBuffer*)0 || (*source).depth>8) {break;}
+	}
+	cd.Dispose();
+}
+private void increasePaletteToolStripMenuItem_Click(object sender, System.EventArgs e) {RunOperation(25);}
+private void invertColors8BitToolStripMenuItem_Click(object sender, System.EventArgs e) {RunOperation(26);}
+private void checkBoxAutoConv_Click(object sender, System.EventArgs e) {
+	// DoOperation reads the box itself; Auto 8 only converts back what Auto 24/48/96 converted.
+	checkBoxAutoConv8.Enabled=checkBoxAutoConv.Checked;
+}
+/// <summary>One list entry "index: R G B" a palette entry of source, for the palette editor.</summary>
+unsafe private string[] PaletteItems(SV_GfxBuffer *source)
+{
+	byte *p;
 	string[] items=new string[(*source).palnum];
 	for (int k=0;k<(*source).palnum;k++)
 	{
@@ -121,21 +150,7 @@
 		p=(*source).palette+4*k;
 		items[k]=k+": "+p[0]+" "+p[1]+" "+p[2];
 	}
-	i=AskChoiceValue("Palette Editor","Choose the entry to change",0,items);
-	if (i<0) {return;}
-	p=(*source).palette+4*i;
-	cd=new ColorDialog();
-	cd.Color=Color.FromArgb(p[0],p[1],p[2]);
-	// The chosen index and the new red, green and blue go to operation 24. Cancel in either dialog
-	// changes nothing.
-	if (cd.ShowDialog()==DialogResult.OK) {RunOperationValues(24,i,cd.Color.R,cd.Color.G,cd.Color.B);}
-	cd.Dispose();
-}
-private void increasePaletteToolStripMenuItem_Click(object sender, System.EventArgs e) {RunOperation(25);}
-private void invertColors8BitToolStripMenuItem_Click(object sender, System.EventArgs e) {RunOperation(26);}
-private void checkBoxAutoConv_Click(object sender, System.EventArgs e) {
-	// DoOperation reads the box itself; Auto 8 only converts back what Auto 24/48/96 converted.
-	checkBoxAutoConv8.Enabled=checkBoxAutoConv.Checked;
+	return(items);
 }
 /// <summary>Asks a value with DialogCPSlider; false when cancelled.</summary>
 unsafe private bool AskValue(int min, int max, int cont, string name, string desc, out int value)
